When a large file is fetched in ranges, one dropped connection or brief server error in any range fails the whole download, however much has already arrived. A range whose body ends early is also accepted as if it were whole, so the joined file comes out short. A range hit by a passing network failure should carry on from the bytes it already has, for a limited number of tries with short pauses. Progress must not count bytes twice, and cancelling must still work during a pause. Permanent errors should fail at once, as today. A body that stays incomplete must fail the download. Single-stream downloads stay as they are.

DownloadSection makes exactly one request for its range. Any exception on the way, whether from GetResponse, from reading the body or from writing the file, lands in a single catch block that stores it in error, unless it is a 416 for any range but the first. That field is shared by every section, and a non-null value ends all read loops and stops new ranges from being queued. One reset connection therefore costs every range, including those that are going well, and the stored exception is probably what the caller finally gets.

The opposite weakness sits in the read loop. It runs until stream.Read returns 0 and never compares the bytes read with the length the response announced. If Read reports the end of the stream too soon, the section finishes without an error, its signal is set, and its short file takes part in the join like any other. That is worse than a failure, because nobody learns of it. Both problems have the same cure: know how much of the range has arrived and ask for the rest.

Take the range with index 3. It starts at 31457280 and asks for bytes up to 41943039. Say the connection breaks after 4194304 bytes. Today the read throws, error is set and all the other loops stop. With the new behaviour the section waits one second and asks for 35651584 to 41943039, which is the missing 6291456 bytes, and writes them behind what its part file already holds. The other ranges never notice.

Now take a final range that announces 3000000 bytes, where Read returns 0 after 1000000. At present that is an ordinary end of loop and the section counts as done. In the new loop the received count is below the announced length, so the section treats it as a broken connection and requests from offset 1000000 of the range. If this keeps happening until the tries run out, an IOException ends up in error and no short file passes for a good one.

I could simply restart the range from its first byte, which needs less bookkeeping. The progress counter speaks against that. Each read adds to part.Progress, and those bytes may already have been drained into the caller's total, so a restart would count them twice or need a negative correction. Resuming adds each byte once, and it wastes no traffic on a slow line, which is where breaks are most likely.

The part therefore has to remember two things between requests: how many bytes it has written, and the length announced by the first response. File.OpenWrite does not truncate, so reopening the part file and setting the position to the received count is enough. Keeping the first announced length, and not recomputing it each time, means a repeated response without a Content-Length header cannot hide a short body.

Disk errors must not be retried. A failed write leaves it unclear how much of the file can be trusted, and the received count would then be a lie. Both network reads and file writes can throw IOException, so the type alone cannot separate them. I catch only around stream.Read and hand that failure back as a return value, while a failure from the file goes up as an exception and ends the section, as now. Returning the failure also keeps its type for the caller, where a wrapper would change it.

Queuing the next range needs care. The current condition is a 206 response whose ContentLength equals the segment length. If a connection breaks before the first byte is read, the repeated request gets the same full response and would queue the following range a second time, leaving its data in the list twice. Only the section with a given index appends the part after it, so requiring parts.Count to equal index + 1 allows the append exactly once. No extra flag is needed.

A 416 answer deserves the same attention. For any range but the first, the catch block takes it as the harmless request past the end of the file. That reading holds only while the section has never had a response. Once it has, a 416 on a repeated request means the resource changed underneath, and swallowing it would drop the missing bytes. Since part.FilePath is set only after a response arrives, a non-null value there tells the two cases apart, even when no byte was received.

A server that ignores ranges answers 200 with the body from byte 0. Such a body cannot be resumed, so a break in it stays final, and so does a 206 of unknown length. If a repeated request for a partly received range gets anything but 206, appending the answer would corrupt the part, so that fails as well. The length check does apply to a 200 response, though, so a truncated one now raises an error where it used to pass.

Not every failure is worth another try. Timeouts, failed connects, name lookups that fail and broken sends or receives may pass, and so may status 408 and anything from 500 up. A 404 or a 403 will not change within seconds, and neither will a certificate problem, so those go into error after the first request just as they do today. Before repeating a request I close the response carried by the exception, since it can hold on to a connection.

I settle on four requests per range with pauses of one, two and three seconds. That bounds the cost: with the default timeout of 10000 milliseconds, a server whose every request times out fails after about 46 seconds, where it now takes about 10. Resetting the count whenever some bytes arrive is tempting, but a server that drops the line after every few bytes could then drag a range out almost without end.

The pause runs on the section's own thread, and for range 0 that is the calling thread, so one long Thread.Sleep would make cancelling sluggish. I sleep in steps of 100 milliseconds and look at error and at the cancel callback each time. When either says stop, the pending failure is stored, which matches what an exception in a section already does. The signal is still set in the finally block, so whoever waits on the part is always released.

Tests would best use a local listener that can cut a response short on demand. They should pin that a break inside a middle range gives a byte-identical file and a progress total equal to its length, that the second request starts at the first missing byte, that a break before the first byte queues the following range only once, and that a body cut short on every try fails the download. A 404 should cause exactly one request, and a 416 past the end should still count as success.

@@ -2,7 +2,8 @@
  * Downloads a URL to a file, either as one stream or, when the length is at least 20971520 bytes
  * and single-threaded mode isn't forced, as a chain of 10485760-byte HTTP range requests. Each
  * range runs on its own thread-pool thread and writes a numbered file in filePath +
- * ".dx_download". A range queues the next one once it gets a full 206 response. The calling thread
+ * ".dx_download". A range queues the next one once it gets a full 206 response. A range that a
+ * network failure breaks off is requested again from its first missing byte. The calling thread
  * runs range 0, waits on each Part's signal in order while draining byte counts into the caller's
  * progress, then joins the files.
  */
@@ -24,9 +25,19 @@
     private Func<bool> isCancelRequested;
     /// <summary>
     /// Shared by every section thread, and any failing section may overwrite it. A non-null value
-    /// ends all read loops and stops new ranges from being queued.
+    /// ends all read loops, stops new ranges from being queued and stops broken ones from being
+    /// requested again.
     /// </summary>
     private Exception error;
+    /// <summary>
+    /// The number of requests a single range may use, counting the first one.
+    /// </summary>
+    private const int MaxAttempts = 4;
+    /// <summary>
+    /// Milliseconds to wait after the first failed request of a range; the second failure waits
+    /// twice as long, the third three times.
+    /// </summary>
+    private const int RetryDelay = 1000;
 
     public ChunkedDownloader(int timeout = 10000, Func<bool> isCancelRequested = null)
     {
@@ -90,11 +101,59 @@
     }
     
     /// <summary>
-    /// Downloads one 10485760-byte range into NAME.NNNN in the folder filePath.dx_download. If the
-    /// range came back full, the next range is queued first.
+    /// Downloads one 10485760-byte range, repeating the request for the missing rest after a
+    /// passing network failure. A failure that remains is stored in error.
     /// </summary>
     private void DownloadSection(string url, string filePath, long start, int index, Part part, List<Part> parts)
     {
+        try
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                bool canRetry;
+                Exception failure = RequestRange(url, filePath, start, index, part, parts, out canRetry);
+                if (failure == null)
+                {
+                    break;
+                }
+
+                if (!canRetry || attempt == MaxAttempts || !WaitBeforeRetry(attempt))
+                {
+                    throw failure;
+                }
+
+                // An error response would otherwise keep its connection busy
+                (failure as WebException)?.Response?.Close();
+            }
+        }
+        catch (Exception ex)
+        {
+            // Only the last error is kept; it also stops the other threads' loops and stops more
+            // ranges from being queued. A range past the end after a full last part is no error,
+            // but it is one if this range already got a response (FilePath is set by then).
+            HttpWebResponse errorResponse = (ex as WebException)?.Response as HttpWebResponse;
+            if (index == 0 || part.FilePath != null || errorResponse == null || errorResponse.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                error = ex;
+            }
+        }
+        finally
+        {
+            // Signal that the thread has completed its task
+            part.Signal.Set();
+        }
+    }
+
+    /// <summary>
+    /// Makes one request for the bytes the part still lacks and writes them into NAME.NNNN in the
+    /// folder filePath.dx_download. If the range came back full, the next range is queued first.
+    /// Returns null when the range is done or was stopped, otherwise the network failure; other
+    /// failures, such as those of the disk, are thrown.
+    /// </summary>
+    private Exception RequestRange(string url, string filePath, long start, int index, Part part, List<Part> parts, out bool canRetry)
+    {
+        canRetry = false;
+
         try
         {
             // Create a request
@@ -107,16 +166,31 @@
             int segmentLenght = defaultSegmentLength;
             // The range end is inclusive: start 0 asks for bytes 0 to 10485759, and the next
             // section starts at 10485760.
-            request.AddRange(start, start + segmentLenght - 1);
+            // A repeated request skips what the part already holds.
+            request.AddRange(start + part.Received, start + segmentLenght - 1);
 
             // Execute the request
             using (var response = (HttpWebResponse)request.GetResponse())
             {
+                bool isPartial = response.StatusCode == HttpStatusCode.PartialContent;
+                if (part.Received > 0 && !isPartial)
+                {
+                    // This body starts at byte 0 and can't be appended to the part
+                    return new WebException("The server did not resume the interrupted range.", WebExceptionStatus.ProtocolError);
+                }
+
+                if (part.Length < 0)
+                {
+                    part.Length = response.ContentLength;
+                }
+
                 // A body of exactly 10485760 bytes means more data may follow. The next part is
                 // added to parts before this part's signal is set in finally, so the waiting loop
                 // sees it when it advances.
                 if (response.StatusCode == HttpStatusCode.PartialContent 
                     && response.ContentLength == segmentLenght
+                    // An earlier request for this range hasn't queued the next one already
+                    && parts.Count == index + 1
                     // We haven't got a error in a previous thread
                     && error == null
                     // The operation hasn't been canceled
@@ -141,34 +215,96 @@
                         int bytesRead = bufferSize;
                         byte[] buffer = new byte[bufferSize];
                         
+                        // OpenWrite keeps what earlier requests wrote, so go on behind it.
+                        fileStream.Position = part.Received;
+
                         while (bytesRead > 0 && error == null) {
                             if (IsCancelRequested()){
                                 break;
                             }
 
-                            bytesRead = stream.Read(buffer, 0, bufferSize);
+                            // Only the read is guarded: after a failed write the file can't be
+                            // trusted up to Received, so that exception must end the section.
+                            try
+                            {
+                                bytesRead = stream.Read(buffer, 0, bufferSize);
+                            }
+                            catch (Exception ex) when (ex is IOException || ex is WebException)
+                            {
+                                if (part.Received == part.Length)
+                                {
+                                    break;
+                                }
+
+                                canRetry = isPartial && part.Length >= 0;
+                                return ex;
+                            }
+
                             Interlocked.Add(ref part.Progress, bytesRead);
                             fileStream.Write(buffer, 0, bytesRead);
+                            part.Received += bytesRead;
+
+                            if (bytesRead == 0 && part.Received < part.Length)
+                            {
+                                canRetry = isPartial;
+                                return new IOException("The response ended before all announced bytes arrived.");
+                            }
                         }
                     }
                 }
             }
-        }
-        catch (Exception ex)
-        {
-            // Only the last error is kept; it also stops the other threads' loops and stops more
-            // ranges from being queued. A range past the end after a full last part is no error.
-            HttpWebResponse errorResponse = (ex as WebException)?.Response as HttpWebResponse;
-            if (index == 0 || errorResponse == null || errorResponse.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
-            {
-                error = ex;
-            }
-        }
-        finally
-        {
-            // Signal that the thread has completed its task
-            part.Signal.Set();
-        }
+
+            return null;
+        }
+        catch (WebException ex)
+        {
+            canRetry = IsTransient(ex);
+            return ex;
+        }
+    }
+
+    /// <summary>
+    /// Tells failures that may pass by themselves from those that a new request would only repeat.
+    /// </summary>
+    private static bool IsTransient(WebException ex)
+    {
+        HttpWebResponse response = ex.Response as HttpWebResponse;
+        if (response != null)
+        {
+            return response.StatusCode == HttpStatusCode.RequestTimeout || (int)response.StatusCode >= 500;
+        }
+
+        switch (ex.Status)
+        {
+            case WebExceptionStatus.Timeout:
+            case WebExceptionStatus.NameResolutionFailure:
+            case WebExceptionStatus.ConnectFailure:
+            case WebExceptionStatus.ConnectionClosed:
+            case WebExceptionStatus.KeepAliveFailure:
+            case WebExceptionStatus.SendFailure:
+            case WebExceptionStatus.ReceiveFailure:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Sleeps in short steps so that a cancel or another section's error ends the pause early.
+    /// Returns false in that case.
+    /// </summary>
+    private bool WaitBeforeRetry(int attempt)
+    {
+        for (int waited = 0; waited < attempt * RetryDelay; waited += 100)
+        {
+            if (error != null || IsCancelRequested())
+            {
+                return false;
+            }
+            Thread.Sleep(100);
+        }
+
+        return error == null && !IsCancelRequested();
     }
 
     /// <summary>
@@ -290,5 +426,9 @@
         public string FilePath;
         public ManualResetEvent Signal = new ManualResetEvent(initialState: false);
         public int Progress;
+        // Bytes written to the part file so far, over all requests for this range
+        public long Received;
+        // Length announced by the first response; -1 while there is none or it is unknown
+        public long Length = -1;
     }
 }
